The primary's target lock can only end by running out its time. If the cast that set the lock is cut short, for example by a stun, a freeze or a state change, the tracker keeps returning the old locked target for the rest of the lock duration. The tracking indicator also stays on that target, even though the player is aiming elsewhere. The primary's state needs a way to end its lock early, so aiming resumes at once. Callers also need a way to ask whether a lock is in force. Switching the tracker off should drop any lock as well.

Today `LockTarget` stores the selected body in `target`, sets `frame` to the current frame and sets `lockedUntil` to `Time.time + duration`. In `ResolveTarget`, the first check after the dead-caster guard returns `target` unchanged while `Time.time < lockedUntil`, as long as that target is alive. Nothing else ever lowers `lockedUntil`. Once a lock is taken, it holds for the full duration whatever happens to the cast that asked for it.

That is a real gap. The class comment promises that the target stays "until the locked cast completes". The code only knows about time, so an interrupted cast leaves a lock behind. Here is an example. A lock at `Time.time` 10 with a duration of 1.5 gives `lockedUntil` = 11.5. If the cast is interrupted at 10.4, every `ResolveTarget` call until 11.5 still returns the locked body. That includes the primary lookup in `Cast.cs` and the `LateUpdate` indicator. For about a second, the next cast and the reticle both ignore where the player is aiming.

The fix I want is an explicit release that the primary's state can call when it exits. It is a parameterless `ReleaseLock`, which the state calls by that name. It sets `lockedUntil` to 0 and `frame` to -1. With the same example, a release at 10.4 makes the next `ResolveTarget` call fail the lock check, because 10.4 < 0 is false. The call then sees `frame != Time.frameCount` and runs `SmolderCombat.FindPrimaryTarget` again, within the same frame. Resetting `frame` is the important part. Without it, a release in the frame of the lock would have the caching branch hand back the just-released target as "this frame's lookup". That is the same reasoning the field's existing comment gives for starting at -1.

I considered letting the release take the expected target and ignore the call if a different one is locked. That would guard against an old state releasing a newer lock. It does not hold up with the current condition, though. If the locked target dies before `lockedUntil`, the lookup refills `target` with whatever is under the aim. Because the time has not run out, the alive-and-in-time check then treats that replacement as locked for the rest of the window. A target comparison would then refuse to release exactly when it should. State machines exit the old state before entering the new one, so the exit-time release normally runs before any new lock. An unconditional release is simpler and matches that order.

When no lock time is left, `Time.time >= lockedUntil` already holds and the release returns without touching `frame`. That matters because the state will probably call it on every exit, including after the time has already run out. There the release should not throw away a lookup that is already cached for this frame.

The second addition is an `IsLocked` query. It holds exactly when the target is non-null, its `healthComponent` is non-null and alive, and `Time.time < lockedUntil`. That is the condition `ResolveTarget` tests today, so I make `ResolveTarget` use the property instead of repeating the expression. The two cannot then drift apart. The dead-caster guard still comes first, so `ResolveTarget` returns the locked target exactly when the caster is alive and `IsLocked` is true. As described above, the property also reports the replacement held after a locked target dies. It describes what `ResolveTarget` will return, not which body was originally chosen, and its comment says so.

`OnDisable` also releases the lock. Otherwise a tracker switched off and back on within the lock window would resurrect a lock whose cast is long gone. I turn the one-line method into a block in the file's usual brace style. The indicator handling in it stays as it is. `OnDestroy` needs nothing, since no further calls can reach a destroyed component.

Two comments need mending. The header describes how the lock ends and now mentions the early release. The class comment now says the lock lasts until its time runs out or the cast releases it. Callers of `ResolveTarget` see no change unless something calls the release. `Cast.cs` still gets the same result in every case, and `LockTarget` is untouched.

A test should pin down several cases. Lock a live target with a long duration and call `ReleaseLock` in the same frame: the next `ResolveTarget` must return the fresh lookup result, not the released target, and `IsLocked` must read false. Call the release with no lock time left after a lookup this frame: the next call must not look up again. Let a lock expire naturally: `IsLocked` must turn false at `lockedUntil` and stay consistent with what `ResolveTarget` returns. Disable the component during a lock: after re-enabling, the lock must be gone.

@@ -1,8 +1,9 @@
 /*
  * ResolveTarget serves both the primary state's lock and the per-frame indicator. While the lock
  * time runs, it returns the locked target if that target is alive; otherwise it returns a lookup
- * cached for the current frame. LateUpdate shows the indicator only to the local player-controlled
- * owner, outside batch mode.
+ * cached for the current frame. ReleaseLock ends a lock before its time runs out, so a cast that
+ * is interrupted does not leave its target held; disabling the tracker releases it too.
+ * LateUpdate shows the indicator only to the local player-controlled owner, outside batch mode.
  */
 using RoR2;
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace Solvavan.Smolder
 {
     // Resolves the primary's target and shows a tracking indicator to the controlling player.
-    // Once Q locks, the target stays until the locked cast completes.
+    // Once Q locks, the target stays until the lock time runs out or the cast releases it early.
     public sealed class SmolderTargetTracker : MonoBehaviour
     {
         CharacterBody body;
@@ -23,6 +24,19 @@
         /// </summary>
         int frame = -1;
 
+        /// <summary>
+        /// True while the lock time runs and the held target is alive. For a living caster,
+        /// ResolveTarget returns the held target exactly when this holds.
+        /// </summary>
+        internal bool IsLocked
+        {
+            get
+            {
+                return target != null && target.healthComponent != null && target.healthComponent.alive &&
+                    Time.time < lockedUntil;
+            }
+        }
+
         void Awake() { body = GetComponent<CharacterBody>(); }
 
         internal CharacterBody ResolveTarget()
@@ -30,8 +44,7 @@
             // A dead caster gets no target.
             if (body == null || (body.healthComponent != null && !body.healthComponent.alive)) return null;
             // A valid committed lock survives later aim changes until it expires.
-            if (target != null && target.healthComponent != null && target.healthComponent.alive &&
-                Time.time < lockedUntil) return target;
+            if (IsLocked) return target;
 
             // The lookup runs at most once per frame.
             if (frame != Time.frameCount)
@@ -51,6 +64,19 @@
             // lockedUntil, the next frame's lookup replaces it.
             frame = Time.frameCount;
             lockedUntil = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Ends the lock before its time runs out, for a cast that is interrupted or finishes early.
+        /// Does nothing when no lock time is left.
+        /// </summary>
+        internal void ReleaseLock()
+        {
+            if (Time.time >= lockedUntil) return;
+            lockedUntil = 0f;
+            // Clearing frame makes the next call look up again, even in this frame, instead of
+            // returning the released target as the cached result.
+            frame = -1;
         }
 
         void LateUpdate()
@@ -75,7 +101,12 @@
             indicator.active = currentTarget != null;
         }
 
-        void OnDisable() { if (indicator != null) indicator.active = false; }
+        void OnDisable()
+        {
+            // A lock does not outlast the tracker being switched off.
+            ReleaseLock();
+            if (indicator != null) indicator.active = false;
+        }
         void OnDestroy() { if (indicator != null) indicator.active = false; }
     }
 }
